The partner detail page checks the partner link in two separate ways. The appearance logic nests an emptiness check around a URI/HTTPS test, and hides the button in two separate branches. The click handler then builds its own Uri on the assumption that the button was hidden whenever the link was bad. The two identical catch blocks and the throwaway default field value add more noise. The page should decide in one place whether a link is a usable HTTPS address and use that decision both for hiding the button and for opening the link. What the user sees must not change.

Today `OnAppearing` fills the image and the three texts, then decides about `pURL`. If `parceiroResponse.Link` is empty it hides the button in the `else` branch. If it is not empty, it runs `Uri.TryCreate` with `UriKind.Absolute` and compares the scheme with `Uri.UriSchemeHttps`, and hides the button in a second place when that fails. A `return` follows, which does nothing because it is already the last statement in the `try`. So the rule "only absolute HTTPS links show the button" is spread over two branches with the same effect.

`OnButtonClicked` does not share that rule. It calls `new Uri(parceiroResponse.Link)` directly, and its comment states that it relies on `OnAppearing` having hidden the button. That ties the two methods together through an assumption rather than through code. If the visibility rule ever changes, the click handler will not know about it.

I want one private static helper that takes the link string, returns whether it is an absolute HTTPS URI, and hands back the parsed `Uri`. It keeps the explicit `string.IsNullOrEmpty` test so the empty case reads the same as before, then falls through to the same `TryCreate` plus scheme comparison. `OnAppearing` becomes a single negated call that sets `pURL.IsVisible = false`. The click handler calls the same helper and opens the `Uri` it returns. That replaces the comment about relying on the other method with the check itself.

I could have set `pURL.IsVisible` directly to the helper's result, which looks shorter. But the present code only ever sets the property to false and never to true. A valid link leaves whatever the page markup sets by default. Assigning true would override that default, so I keep the one-way hide. In the click handler, the helper's `Uri` equals what `new Uri(link)` would produce for any link that passes the check, so the browser gets the same address. The only difference is in the unreachable case of a click on a link that fails the check: the handler now returns quietly instead of throwing a `UriFormatException` from an `async void` method.

The two catch blocks are identical, apart from the comment explaining why the pop goes through `Application.Current.MainPage.Navigation`. `NullReferenceException` is an `Exception`, so one `catch (Exception)` with the same alert, the same comment and the same `PopAsync` behaves exactly as the pair did. The order of the alert and the pop stays the same, and so do the alert texts "Ops..", "Ocorreu um erro na leitura dos dados." and "Fechar".

The field initializer `new ParceirosResponse()` is always replaced in the constructor before anything reads the field, and a comment exists only to say so. Dropping the initializer and that comment leaves the field holding exactly what callers pass. Callers push `new ParceirosPage(parceiro)` and `new ParceirosPage(objetoRecuperado)`, and the constructor signature is untouched. If a caller ever passed null, the field was null before and stays null. `OnAppearing` still hits a `NullReferenceException` on `parceiroResponse.Imagem` and lands in the merged catch, showing the alert and popping as before.

Some example inputs. A link that is empty or null hides the button before and after: before through the `else`, after through the helper's emptiness test. A relative value such as "promo/123" fails `TryCreate` with `UriKind.Absolute` and hides the button in both versions. A link starting with "http://" parses but fails the scheme comparison, so it is hidden in both. A link starting with "https://" followed by a host is left visible in both versions. Clicking it opens the same `Uri` through `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`.

No other place needs to change. The helper uses only `System.Uri`, which is already imported. The discard `out _` is fine because the file already uses inline `out` declarations. The header comment still describes the behaviour accurately. The Portuguese inline comment about showing the button only for valid HTTPS links stays above the single check it now describes.

A test should pin down the helper's truth table. Null and empty give false. A relative path gives false. An absolute "http" address gives false. An absolute "https" address gives true, with a `Uri` whose `Scheme` is `Uri.UriSchemeHttps`. At page level, a test should check that a page built with an "http" link ends up with `pURL` hidden and one with an "https" link does not. A null `ParceirosResponse` should still lead to the alert and a single pop.

@@ -18,12 +18,11 @@
     public partial class ParceirosPage : ContentPage
     {
         private SQLiteConnection db = DbService.IniciarBanco();
-        private ParceirosResponse parceiroResponse = new ParceirosResponse();
+        private ParceirosResponse parceiroResponse;
 
         public ParceirosPage(ParceirosResponse _parceirosResponse)
         {
             InitializeComponent();
-            // Replaces the empty instance created by the field initializer.
             parceiroResponse = _parceirosResponse;
         }
 
@@ -36,39 +35,41 @@
                 pTitulo.Text = parceiroResponse.TituloPromo;
                 pPromocao.Text = parceiroResponse.Promocao;
 
-                if (!string.IsNullOrEmpty(parceiroResponse.Link))
-                {
-                    // Só exibe o botão para links HTTPS válidos
-                    if (!(Uri.TryCreate(parceiroResponse.Link, UriKind.Absolute, out Uri uri) && uri.Scheme == Uri.UriSchemeHttps))
-                    {
-                        pURL.IsVisible = false;
-                        return;
-                    }
-                }
-                else
+                // Só exibe o botão para links HTTPS válidos
+                if (!TentarObterLinkHttps(parceiroResponse.Link, out _))
                 {
                     pURL.IsVisible = false;
                 }
             }
-            catch (NullReferenceException)
+            catch (Exception)
             {
                 await DisplayAlert("Ops..", "Ocorreu um erro na leitura dos dados.", "Fechar");
                 // Pops through the application's main page navigation, not through this page's own
                 // Navigation property.
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
-            catch (Exception)
-            {
-                await DisplayAlert("Ops..", "Ocorreu um erro na leitura dos dados.", "Fechar");
-                await Application.Current.MainPage.Navigation.PopAsync();
-            }
         }
 
         private async void OnButtonClicked(object sender, EventArgs args)
         {
-            // Builds an absolute Uri from the link, relying on OnAppearing having hidden the
-            // button when the link is empty, relative or not HTTPS.
-            await Browser.OpenAsync(new Uri(parceiroResponse.Link), BrowserLaunchMode.SystemPreferred);
+            // Uses the same check as OnAppearing, so only absolute HTTPS links are opened.
+            if (!TentarObterLinkHttps(parceiroResponse.Link, out Uri uri))
+            {
+                return;
+            }
+
+            await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+        }
+
+        private static bool TentarObterLinkHttps(string link, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(link))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(link, UriKind.Absolute, out uri) && uri.Scheme == Uri.UriSchemeHttps;
         }
     }
 }
